Double-clicking a figure on a subtotal or grand total row opens a detail window that ignores the series and product chosen in the condition panel. It also ignores a chosen dealer, and on the grand total a chosen region. The detail can then cover more than the figure clicked. Detail opened from these rows should respect those four conditions. Ordinary detail rows should keep using their own values.

The double-click handler starts vSAL and vProduct at "%", and only a detail row replaces them, with its VSALTYPE and VPRODUCTCODE cells. A subtotal or total row therefore always asks for every series and every product, whatever the user has picked. The scope has the same gap: a region subtotal passes the region alone, and a grand total passes 0 for both region and dealer unless the user's identity locks one of them. The totals in the grid are probably computed from rows already narrowed by the panel, so the detail window can list records that do not belong to the figure clicked.

For series and product, the simplest cure is to start both variables from qsSaleType and qsProduct, falling back to "%" when nothing is chosen. The detail branch still overwrites them afterwards, so a detail row behaves as before. I read the pickers at click time, which matches how the handler already takes the locked dealer from qsDealer. The cost is that a condition altered without refreshing the grid affects the next detail window, and I accept that for consistency.

For dealer and region, I prefer one adjustment after the row type has been resolved to repeating the same test in every identity branch. It applies only to subtotal and total rows, and only while DealerId is still 0, so a dealer subtotal or a locked dealer keeps its value. A picked dealer replaces the region with 0, because that is the shape the handler already uses when it scopes by dealer. Sending both together would be a new combination that the detail query may not expect. If no dealer is picked and REGIONID is still 0, the picked region is used.

Take a grand total clicked by a user with no locked scope, with series "A1" and dealer 500 picked. At present the window receives region 0, dealer 0, series "%" and product "%". With the new lines it receives region 0, dealer 500, series "A1" and product "%". If only region 12 is picked, the present lines send 0 and 0, and the new ones send region 12 and dealer 0. With nothing picked, the values should remain 0, 0, "%" and "%", assuming an empty picker yields an empty string and a decimal of 0, which is probably so.

A test should pin those cases, plus a region subtotal with a dealer picked, which must pass the dealer and region 0, and a detail row whose own cells win over the panel. It still has to be checked that the detail query accepts any region the picker can offer. Apart from the month and the company, which are already passed, the nine parameters carry no other panel condition, so anything beyond these four stays outside this change. The comments describing the old "%" and 0 defaults also have to be brought into line.

@@ -618,12 +618,22 @@
                 Strdate_end = GlobalClass.TruncDateTime(pmsMonth, DateTimeType.MonthEnd).ToString(@"yyyy\/MM\/dd"); ;
             }
 
-            // Series and product stay "%" unless a detail row is clicked.
-            String vSAL = "%";
-            String vProduct = "%";
+            // Series and product start from the condition panel, with "%" when nothing is chosen.
+            // A detail row replaces both with its own values below.
+            String vSAL = qsSaleType.ControlValueString;
+            if (vSAL == "")
+            {
+                vSAL = "%";
+            }
+            String vProduct = qsProduct.ControlValueString;
+            if (vProduct == "")
+            {
+                vProduct = "%";
+            }
             // On a subtotal row, a dealer grouping passes that row's dealer. Otherwise the scope
             // follows identity: a dealer user passes the locked dealer, and BaseBranch passes the
-            // locked region. Anyone else passes the row's NREGIONID.
+            // locked region. Anyone else passes the row's NREGIONID. A dealer chosen in the
+            // condition panel narrows the region scopes further below.
             if (e.IsGroupSumRow)
             {
                 if (e.GroupColumn == "NDEALERID")
@@ -651,8 +661,8 @@
             }
             else if (e.IsTotalSummaryRow)
             {
-                // The grand total row passes the locked dealer or region for those identities.
-                // Otherwise it passes 0 for both.
+                // The grand total row takes the locked dealer or region for those identities.
+                // Otherwise both start at 0. The condition panel narrows the scope below.
                 if (UserIdentity.Identity == IdentityName.经销商)
                 {
                     DealerId = qsDealer.ControlValueDecimal;
@@ -677,6 +687,21 @@
                 REGIONID = Convert.ToDecimal(0); 
                 vSAL = this.dgvDisplay.Rows[e.RowIndex].Cells["VSALTYPE"].Value.ToString();
                 vProduct = this.dgvDisplay.Rows[e.RowIndex].Cells["VPRODUCTCODE"].Value.ToString();
+            }
+            // Subtotal and total rows not yet tied to a dealer follow the condition panel. A
+            // chosen dealer is passed with region 0, as on dealer rows. Without one, a chosen
+            // region fills an empty region scope.
+            if ((e.IsGroupSumRow || e.IsTotalSummaryRow) && DealerId == 0)
+            {
+                if (qsDealer.ControlValueDecimal > 0)
+                {
+                    DealerId = qsDealer.ControlValueDecimal;
+                    REGIONID = Convert.ToDecimal(0);
+                }
+                else if (REGIONID == 0)
+                {
+                    REGIONID = qsRegion.ControlValueDecimal;
+                }
             }
             // Nine parameters in this order: start date, end date, region ID, dealer ID, company
             // ID, language, series, product, user ID.
